The code editor presents itself to automation as a multi-line field, but it says nothing about its lines. A client can ask for the caret and the selection only as offsets into the whole text. To announce "line 12" or read the current line, it has to fetch the entire content and count breaks itself. The automation peer should report how many lines there are, which line the caret or any position is in, and where a given line begins and how long it is without its line break. Existing answers must stay as they are.

The peer describes the code editor as a multi-line input with the value and text patterns, yet everything it reports about position is a flat offset. SelectionLength and CaretIndex are passed straight through from the editor, and the text read ends in a slice of the buffer by character position. Nothing turns an offset into a line or a line into an offset. For a code editor that is an awkward gap, because line numbers are how people talk about code and how a screen reader steps through it.

Take a buffer holding "ab\r\ncd\n" with the caret at 4. Today the peer answers CaretIndex 4, and that is all a client learns about where the caret is. To find out that this is the second line, the client must pull text out and count the breaks before the caret. With the new members, CaretLine gives 1 (lines count from zero), LineCount gives 3, and GetLineRange(1) gives start 4 and length 2, which is exactly "cd".

I want two primitives and two small properties on top of them. GetLineFromIndex counts line feeds before a position, and GetLineRange walks the breaks to a line's start and measures up to the next one. LineCount is then the line of the document's end plus one, and CaretLine is the line of the caret. Deriving both properties from the same count means they cannot disagree with each other about what a line is.

I considered adding these to ITextProvider, but every other implementer of that interface would then have to follow, and single-line fields have little use for it. Public members on this peer keep the addition local. I also leave out a separate method that returns a line's text: the range is a start and a length, so it can go straight into GetText, and the doc comment says so. Counting over the buffer costs time proportional to the text scanned, but it allocates no string, and it leaves no stored line table that could go stale after typing.

The break itself needs a decision. I count only '\n', so "\r\n" is one break and not two. In the example, position 3 lies between the carriage return and the line feed and still belongs to line 0. GetLineRange(0) returns start 0 and length 2, because a carriage return directly before the line feed belongs to the break. A carriage return at the very end of the document with no line feed after it stays part of the line, since it ends nothing. Whether the editor's own line numbering treats a lone carriage return differently still has to be checked. Lines here are also lines of the document, not wrapped rows on screen, and the file's opening comment should say so.

The edges should be forgiving, since an automation client may act on a slightly outdated state. GetLineFromIndex clamps the position to the buffer, so -5 gives line 0 and anything past the end gives the last line. GetLineRange treats a negative line as the first and stops at the last line when the number is too large. An empty document has one line with range (0, 0). Text that ends in a line feed has an empty last line, which is where the caret sits after Enter: in the example GetLineRange(2) gives start 7 and length 0.

Nothing that exists changes its answer. The editor creates this peer by passing itself to the constructor, and that stays untouched, as do the existing properties. Only the two descriptive comments grow, so that the opening text and the class summary mention the lines too.

A test should pin down the example above for every position from 0 to 7 and all three lines, then the empty document, a text without a final break, and line numbers below and above the valid range. A useful general check is that, for every line, GetLineFromIndex of the returned start gives that line back. That catches an offset slip by one in either method.

@@ -2,7 +2,8 @@
  * Exposes the code editor to automation as a multi-line edit field with the value and text
  * patterns. Reads go straight to the editor's text, selection, caret and document buffer. Writes
  * replace the whole content by selecting all and then replacing the selection. The help text falls
- * back to the diagnostics at the caret.
+ * back to the diagnostics at the caret. Line information goes beyond the text pattern: it is
+ * counted from the line feeds in the document buffer, without regard to wrapping on screen.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Wellavik.UI.Automation.Peers;
 
 /// <summary>
-/// Der Code-Editor als mehrzeiliges Eingabefeld mit Wert- und Textmuster.
+/// Der Code-Editor als mehrzeiliges Eingabefeld mit Wert- und Textmuster sowie Auskunft
+/// über seine Zeilen.
 /// </summary>
 public class CodeEditorAutomationPeer : UIElementAutomationPeer, IValueProvider, ITextProvider
 {
@@ -38,6 +40,12 @@
     public int SelectionLength => Editor.SelectionLength;
 
     public int CaretIndex => Editor.CaretIndex;
+
+    /// <summary>Anzahl der Zeilen; ein leeres Dokument hat eine.</summary>
+    public int LineCount => GetLineFromIndex(Editor.Document.Laenge) + 1;
+
+    /// <summary>Zeile des Cursors, ab 0 gezählt.</summary>
+    public int CaretLine => GetLineFromIndex(Editor.CaretIndex);
 
     /// <remarks>
     /// Ohne gesetzte Hilfe: die Meldungen am Cursor, die schwerste zuerst.
@@ -93,6 +101,41 @@
         return span.Slice(bis, weiter - bis).ToString();
     }
 
+    /// <remarks>
+    /// Zeilen zählen ab 0. Eine Position direkt hinter einem Umbruch gehört zur nächsten Zeile;
+    /// Positionen außerhalb des Dokuments werden zugeschnitten.
+    /// </remarks>
+    public int GetLineFromIndex(int index)
+    {
+        ReadOnlySpan<char> span = Editor.Document.Puffer.Text;
+        int zeile = 0;
+        foreach (char c in span[..Math.Clamp(index, 0, span.Length)])
+        {
+            if (c == '\n') zeile++;
+        }
+        return zeile;
+    }
+
+    /// <remarks>
+    /// Anfang und Länge der Zeile ohne ihren Umbruch, passend für <see cref="GetText"/>.
+    /// </remarks>
+    public (int Start, int Length) GetLineRange(int line)
+    {
+        ReadOnlySpan<char> span = Editor.Document.Puffer.Text;
+        int start = 0;
+        int umbruch = span.IndexOf('\n');
+        // A negative number stays on the first line, one past the end stops at the last line.
+        for (; line > 0 && umbruch >= 0; line--)
+        {
+            start += umbruch + 1;
+            umbruch = span[start..].IndexOf('\n');
+        }
+        if (umbruch < 0) return (start, span.Length - start);
+        // A carriage return right before the line feed belongs to the break, not to the line.
+        if (umbruch > 0 && span[start + umbruch - 1] == '\r') umbruch--;
+        return (start, umbruch);
+    }
+
     public void Select(int start, int length)
     {
         ElementNotEnabledException.WennInaktiv(Owner, "Auswählen");
